Opening query documents behaves differently depending on where they come from. A document already held in memory, for example one loaded from the project, only opens when it is SQL or JSON. LINQ scripts (.cs, .csLEFscript, .csLMonscript) open from disk but silently open nothing from memory.

Opening from disk reads the whole file before checking its type. An unsupported file is read for nothing, and a missing one throws. In both paths an unknown type gives the user no feedback.

Both paths should recognise the same set of query document types. An unsupported type should tell the user why nothing opened.

Two private overloads of AddQueryEditor decide which editor a query document opens in. The overload that takes a path matches `EndsWith` against five extensions, each in its own branch: ".sql", ".json", ".csLMonscript", ".csLEFscript" and ".cs". Each branch passes a control type, a caption prefix, a language name and an icon to `workbenchManager.AddQueryEditor`. The overload that takes title, content and ext only compares against ".sql" and ".json". Four of the same five tuples, all but the MongoDB one, are also written out again in AddLinqToEFQueryEditor, in the data-set branch of AddLinqToDSQueryEditor, and in AddSqlQueryEditor and AddJsonQueryEditor. That gives the mapping from document type to editor at least three separate copies, and they have already drifted: the in-memory overload simply lacks the three LINQ types.

The drift has a visible effect. Content arriving with ext ".csLEFscript" reaches neither branch of the in-memory overload, so no editor opens and nothing is said. The same document written to disk and opened through the path overload lands in LinqToEFQueryControl with the prefix "LINQtoEF ". A stored LINQ script therefore cannot be reopened from memory, even though the file route supports it.

The path overload has a second weakness. It calls `File.ReadAllText(filePath)` before looking at the extension at all. For "notes.txt" it reads the whole file, matches no branch, and returns without opening anything or telling anyone. For a path like "missing.txt" that does not exist it throws FileNotFoundException, even though no editor could ever have opened it.

I want one description of the document types that every entry point consults. I will add a small private nested class, QueryEditorKind, holding the extension, control type, caption prefix, language, and whether the editor uses the lambda icon. A static array lists the five kinds with exactly the strings the branches use today. FindQueryEditorKind looks an extension up ignoring case, and OpenQueryEditor makes the workbench call for a kind.

I keep the icon as a flag and not as a stored value on purpose. I do not know the exact type of the resource properties or of the workbench parameter. Calling `workbenchManager.AddQueryEditor` in two plain branches, one with `Resources.Lamda_16x162` and one with `Resources.sql_script_new16`, passes exactly what the call sites pass now and needs no assumption about that type. The table is static because it holds only strings, types and booleans.

Another option, which the code already hints at, is to copy the three LINQ branches into the in-memory overload. That fixes the symptom but adds a fourth copy of the mapping, and the next type added would drift again. With a single table, the two overloads cannot disagree about which types exist.

The path overload now takes `Path.GetExtension(filePath)`, looks up the kind, and only then reads the file. For ordinary paths this matches the old `EndsWith` tests. "a.b.sql" gives ".sql". "x.csLMonscript" gives ".csLMonscript", which never ended with ".cs" anyway, so the old branch order did not matter and a lookup is safe. When no kind matches, a new helper shows an error dialog through `AppManager.ShowErrorDialog` naming the document and its type, and nothing is read. A missing or unreadable file of a supported type still throws from ReadAllText exactly as before, and I will say so in the comment there.

The in-memory overload uses the same lookup on ext. It opens any of the five types and shows the same dialog for anything else. So ".SQL" still opens the SQL editor, and ".csLEFscript" with some content now opens LinqToEFQueryControl with the prefix "LINQtoEF " and language "LINQ". That matches what the file route produces for the same document.

The remaining entry points move onto the table without changing what they pass. AddLinqToEFQueryEditor opens the ".csLEFscript" kind with its title and content. AddSqlQueryEditor and AddJsonQueryEditor open the ".sql" and ".json" kinds with an empty title and the given command, and keep their provider checks. The SQL one passed "" and the JSON one `string.Empty`, which are the same value.

The data-set branch of AddLinqToDSQueryEditor opens the ".cs" kind. The MongoDB branch there deliberately stays as it is. The ribbon's MongoDB editor uses the prefix "LINQtoMongoDB" with no trailing space, while stored ".csLMonscript" documents open with "LINQtoMongo ". Folding both into one table entry would change tab captions users already see, so I leave that call alone and add a comment saying why.

Two callers are worth checking. The path overload is called with project and script paths from the service code, and a test calls `AddSqlQueryEditor("SELECT 1")`. Both keep the same editor, prefix, language, title and icon. The methods keep their access and return void with unchanged signatures, so nothing else needs to change.

There are a few edge cases. A file without an extension gives an empty string from GetExtension, and FindQueryEditorKind returns null for null or empty input, so the user sees the dialog. A null ext passed to the in-memory overload used to throw NullReferenceException from `ext.Equals`; it now reports an unsupported type. A null path now gets the dialog where it used to get an ArgumentNullException from ReadAllText. Neither is a value callers should pass. The visible behaviour changes are limited to the ones this task asks for: an unsupported path is no longer read, so "missing.txt" no longer throws; unknown types raise a dialog; and in-memory LINQ documents open.

A test should feed the in-memory overload each of the five extensions, including mixed case such as ".SQL" and ".CSLEFSCRIPT", and check that the expected control type and prefix reach the workbench. It should also check that "notes.txt" and an empty ext open nothing and raise the dialog. For the path overload it should check that a nonexistent ".txt" path does not throw while a nonexistent ".sql" path still does. Finally, it should pin the prefixes: "LINQtoMongoDB" from the ribbon MongoDB editor and "LINQtoMongo " from stored documents.

@@ -51,7 +51,7 @@
         /// </summary>
         private void AddLinqToEFQueryEditor(string title, string content)
         {
-            workbenchManager.AddQueryEditor(this, typeof(LinqToEFQueryControl), "LINQtoEF ", "LINQ", title, content, Resources.Lamda_16x162);
+            OpenQueryEditor(FindQueryEditorKind(".csLEFscript"), title, content);
         }
 
         #region IMainService implementation
@@ -86,11 +86,13 @@
             // provider at all, falls back to the LINQ to DataSet control.
             if (Program.Connection.Provider != null && (Program.Connection.Provider.ProviderType == ProviderType.MongoDB))
             {
+                // The ribbon's MongoDB editor keeps its own caption prefix, which differs from the
+                // one used for stored .csLMonscript documents, so it does not go through the table.
                 workbenchManager.AddQueryEditor(this, typeof(LinqToMongoDBControl), "LINQtoMongoDB", "LINQ", title, content, Resources.Lamda_16x162);
             }
             else
             {
-                workbenchManager.AddQueryEditor(this, typeof(LinqToDSQueryControl), "LINQtoDS ", "LINQ", title, content, Resources.Lamda_16x162);
+                OpenQueryEditor(FindQueryEditorKind(".cs"), title, content);
             }
         }
 
@@ -100,7 +102,7 @@
             // tells the user to connect.
             if (Program.Connection.Provider != null)
             {
-               workbenchManager.AddQueryEditor(this, typeof(SqlQueryControl), "SQL Query ", "SQL", "", sqlCmd, Resources.sql_script_new16);
+               OpenQueryEditor(FindQueryEditorKind(".sql"), string.Empty, sqlCmd);
             }
         }
 
@@ -108,58 +110,71 @@
         {
             if (Program.Connection.Provider != null)
             {
-                workbenchManager.AddQueryEditor(this, typeof(JsonQueryControl), "JSON Query ", "JSON", string.Empty, sqlCmd, Resources.sql_script_new16);
+                OpenQueryEditor(FindQueryEditorKind(".json"), string.Empty, sqlCmd);
             }
         }
 
         /// <summary>
         /// Opens a file in the editor that matches its extension, using the full path as the tab
-        /// title. A file with any other extension is read, but no editor is opened.
+        /// title. The extension is looked up before the file is read, so a file of any other type
+        /// is not read. The user is told that its type is not supported, and no editor opens.
         /// </summary>
         private void AddQueryEditor(string filePath)
         {
+            string ext = Path.GetExtension(filePath);
+            QueryEditorKind kind = FindQueryEditorKind(ext);
+            if (kind == null)
+            {
+                ShowUnsupportedQueryType(filePath, ext);
+                return;
+            }
+
             string title = filePath;
-            // The whole file is read before the extension is checked, so a missing or unreadable
-            // path throws here even when no editor would match.
+            // A missing or unreadable file of a supported type still throws here.
             string content = File.ReadAllText(filePath);
-
-            if (filePath.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(SqlQueryControl), "SQL Query ", "SQL", title, content, Resources.sql_script_new16);
-            }
-            else if (filePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(JsonQueryControl), "JSON Query ", "JSON", title, content, Resources.sql_script_new16);
-            }
-            else if (filePath.EndsWith(".csLMonscript", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(LinqToMongoDBControl), "LINQtoMongo ", "LINQ", title, content, Resources.Lamda_16x162);
-            }
-            else if (filePath.EndsWith(".csLEFscript", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(LinqToEFQueryControl), "LINQtoEF ", "LINQ", title, content, Resources.Lamda_16x162);
-            }
-            else if (filePath.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(LinqToDSQueryControl), "LINQtoDS ", "LINQ", title, content, Resources.Lamda_16x162);
-            }
-        }
-
-        /// <summary>
-        /// Handles content already held in memory. Only .sql and .json are handled, and any other
-        /// ext opens nothing. For example, ".SQL" still matches the first branch because the
-        /// comparison ignores case.
+            OpenQueryEditor(kind, title, content);
+        }
+
+        /// <summary>
+        /// Handles content already held in memory, such as a document loaded from the project.
+        /// Every type that can be opened from a file can be opened this way, matched by ext without
+        /// regard to case, so ".SQL" opens the SQL editor and ".csLEFscript" the LINQ to EF editor.
+        /// Any other ext, or none, tells the user the type is not supported and opens nothing.
         /// </summary>
         private void AddQueryEditor(string title, string content, string ext)
         {
-            if (ext.Equals(".sql", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(SqlQueryControl), "SQL Query ", "SQL", title, content, Resources.sql_script_new16);
-            }
-            else if (ext.Equals(".json", StringComparison.OrdinalIgnoreCase))
-            {
-                workbenchManager.AddQueryEditor(this, typeof(JsonQueryControl), "JSON Query ", "JSON", title, content, Resources.sql_script_new16);
-            }
+            QueryEditorKind kind = FindQueryEditorKind(ext);
+            if (kind == null)
+            {
+                ShowUnsupportedQueryType(title, ext);
+                return;
+            }
+            OpenQueryEditor(kind, title, content);
+        }
+
+        /// <summary>
+        /// Opens the editor described by kind with the given title and content.
+        /// </summary>
+        private void OpenQueryEditor(QueryEditorKind kind, string title, string content)
+        {
+            // LINQ editors carry the lambda icon. SQL and JSON editors share the script icon.
+            if (kind.UsesLinqIcon)
+            {
+                workbenchManager.AddQueryEditor(this, kind.ControlType, kind.Prefix, kind.Language, title, content, Resources.Lamda_16x162);
+            }
+            else
+            {
+                workbenchManager.AddQueryEditor(this, kind.ControlType, kind.Prefix, kind.Language, title, content, Resources.sql_script_new16);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a document could not be opened because no query editor handles its
+        /// type.
+        /// </summary>
+        private void ShowUnsupportedQueryType(string name, string ext)
+        {
+            AppManager.ShowErrorDialog("Cannot open " + name + ": there is no query editor for the type \"" + ext + "\".");
         }
        
         #endregion
@@ -948,5 +963,63 @@
 
         #endregion
 
+        #region Query editor kinds
+
+        /// <summary>
+        /// Describes one kind of query document: the extension it is stored under, the editor
+        /// control that opens it, and the caption prefix, language and icon of that editor.
+        /// </summary>
+        private sealed class QueryEditorKind
+        {
+            public readonly string Extension;
+            public readonly Type ControlType;
+            public readonly string Prefix;
+            public readonly string Language;
+            public readonly bool UsesLinqIcon;
+
+            public QueryEditorKind(string extension, Type controlType, string prefix, string language, bool usesLinqIcon)
+            {
+                Extension = extension;
+                ControlType = controlType;
+                Prefix = prefix;
+                Language = language;
+                UsesLinqIcon = usesLinqIcon;
+            }
+        }
+
+        /// <summary>
+        /// Every query document type the main window can open, from a file or from memory.
+        /// </summary>
+        private static readonly QueryEditorKind[] queryEditorKinds = new QueryEditorKind[]
+        {
+            new QueryEditorKind(".sql", typeof(SqlQueryControl), "SQL Query ", "SQL", false),
+            new QueryEditorKind(".json", typeof(JsonQueryControl), "JSON Query ", "JSON", false),
+            new QueryEditorKind(".csLMonscript", typeof(LinqToMongoDBControl), "LINQtoMongo ", "LINQ", true),
+            new QueryEditorKind(".csLEFscript", typeof(LinqToEFQueryControl), "LINQtoEF ", "LINQ", true),
+            new QueryEditorKind(".cs", typeof(LinqToDSQueryControl), "LINQtoDS ", "LINQ", true)
+        };
+
+        /// <summary>
+        /// Finds the kind whose extension equals ext, ignoring case. A null, empty or unknown ext
+        /// gives null.
+        /// </summary>
+        private static QueryEditorKind FindQueryEditorKind(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
+            foreach (QueryEditorKind kind in queryEditorKinds)
+            {
+                if (kind.Extension.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
